When several debuggers are attached and one is unplugged, the tool treats the others as unplugged too. The removal scan compares every recorded serial against one queried serial at a time, so still-attached debuggers end up in the pull-out lists and are released. The window then switches to its disconnected look and disables the device buttons. The same button shutdown happens when any other USB device is removed while a debugger stays attached.

Only the debugger that actually disappeared should be released. The remaining ones should stay recorded, selected in the library and usable without replugging.

The shrink scan in EnumDevice runs when the library reports fewer devices than arrDeviceSN holds. For every index from 0 up to the recorded count, it queries one serial into strDevSN. It then walks all recorded serials and moves each one that differs from that single serial into arrPulloutDeviceSN, with its port mapping going to arrPulloutPortInfo. The test is therefore "not equal to the one serial I just queried" rather than "not reported by the library at all". The loop also queries indices up to the recorded count, which is larger than the count the library reports, so the last queries ask for devices that do not exist.

Take recorded [A, B, C] where the library now reports [A, C]. Under the present lines, i = 0 returns A, so B and C both differ and move to the pull-out lists, leaving arrDeviceSN as [A]. At i = 1 the serial is C, so A differs and is pulled out as well. All three end up released even though only B left. With recorded [A, B] and the library reporting [B], i = 0 pulls A correctly. What i = 1 then does depends on what the library writes for an index it does not report, since the builder is never cleared between queries.

I want the scan to first collect the serials the library reports, for indices 0 up to i32DevCnt only, emptying the builder before each query. After that it makes a single pass over the recorded serials and pulls out only those missing from that collection. The existing ToArray copy and the rule that m advances only on a kept entry stay as they are, so arrPortMapInfo stays index-aligned with arrDeviceSN and the pull-out port info still pairs with the pulled serial. For [A, B, C] against [A, C], only B and arrPortMapInfo[1] move, leaving [A, C] with their port entries at 0 and 1. With no device reported at all, the collection is empty and every recorded serial is pulled out, which matches what should happen when the last debugger goes.

An alternative that the current shape suggests is keeping the nested loop but breaking on the first match. That still compares against one serial per pass and cannot tell "absent" from "different". A plain membership test against the full reported set is the direct statement of the rule. List<string> comes from System.Collections.Generic, which is already imported. Contains uses ordinal equality where the old code used CompareTo. For serial text that difference should not matter.

Fixing the scan alone is not enough, because the removal pass would still make the window look disconnected. In the idle branch, after releasing and dropping the matched m_DevList item, the code always rebuilds the status bar as "Disconnected", zeroes status, fault and speed, and writes "IDLE". That is right only when no debugger remains recorded. I will skip that rebuild with a continue in the inner loop whenever arrDeviceSN still has entries. Right after RemoveAt(m) the loop would move on anyway, so the iteration order does not change. The busy branch already leaves the status bar alone, so it needs no change.

The unconditional button shutdown at the end of the removal pass is the other half of the problem. It fires on every removal message that finds a debugger recorded, including one for an unrelated USB drive while a single debugger stays attached. In that case WndProc still sets the flag to 2, no scan runs because the counts are equal, nothing in the pull-out list matches, and yet every device button is switched off.

Keeping the buttons on is only safe if the library is working on an attached debugger. The add path calls PluginUSBDevice for each device it records, so the library's current device is probably the last one added, and that may be the one just unplugged. So when arrDeviceSN is non-empty, I re-select the first remaining debugger through PluginUSBDevice, passing its serial and the hub and port from arrPortMapInfo at index 0. That is the same select-and-initialise step an arrival uses. Only if that succeeds are the buttons and m_bFindDev left as they are. If nothing remains, or the selection fails, the buttons are disabled and m_bFindDev is cleared exactly as before.

One consequence is that an unrelated removal with a debugger attached now re-runs library initialisation for that debugger. That is no more than an arrival already does. If the re-selection fails while a debugger is recorded, the status bar keeps its connected look while the buttons go off. I accept that for a library error case, and InitUserConfig already reports exceptions to the user. EnumDevice still returns true at the end of the removal pass, as its closing comment describes.

The comments that describe the old behaviour need to change with it. That covers the scan's summary and worked case, the idle-branch description that promises the disconnected look unconditionally, and the closing comment that says every removal pass disables all buttons. The WndProc remark that a debugger pulled out while another is attached gets released stays true.

A test should pin down the middle-removal case: recorded [A, B, C] with the library reporting [A, C]. It should expect arrPulloutDeviceSN to gain only B, arrPortMapInfo to hold the entries for A and C in order, m_DevList to lose only B, and the buttons to stay enabled. A second case removes the only debugger and expects the disconnected status bar, the disabled buttons and m_bFindDev false. A third sends a removal message with the device count unchanged and expects arrDeviceSN and the button states untouched.

@@ -636,36 +636,41 @@
             
             StringBuilder strDevSN = new StringBuilder();
             strDevSN.Capacity = 50;
-            // Runs only when the library reports fewer devices than are recorded. Recorded serials
-            // that do not match the queried serial move to arrPulloutDeviceSN. Their port mapping
-            // moves to arrPulloutPortInfo at the same index, for PulloutUSBDevice, before the entry
-            // is dropped.
+            // Runs only when the library reports fewer devices than are recorded. The serials the
+            // library still reports are collected first, and only recorded serials missing from
+            // that set move to arrPulloutDeviceSN. Their port mapping moves to arrPulloutPortInfo
+            // at the same index, for PulloutUSBDevice, before the entry is dropped.
             if (i32DevCnt < i32RecordedDevCnt)
             {
-                // Worked case: recorded [A, B] and the library reports only A. For i = 0 the
-                // serial is A. In the scan, A matches and m becomes 1, then B differs, so B and
-                // arrPortMapInfo[1] move to the pull-out lists. The scan walks a ToArray copy so
-                // Remove does not disturb the loop. m advances only on a match, because a removal
-                // shifts the later entries down into the current slot.
-                for (int i = 0; i < i32RecordedDevCnt; i++)
+                // Only indices the library reports are queried, and the builder is emptied before
+                // each query so one serial never carries over into the next.
+                List<string> lstPresentSN = new List<string>();
+                for (int i = 0; i < i32DevCnt; i++)
                 {
+                    strDevSN.Length = 0;
                     DllDebuggerAPI.DLL_GPL32DownloaderGetDeviceSerial(i, strDevSN);
-                    int m = 0;
-                    foreach (var item in arrDeviceSN.ToArray())
-                    {
-                        if (item.CompareTo(strDevSN.ToString()) != 0)
-                        {
-                            arrPulloutDeviceSN.Add(item);
-                            arrDeviceSN.Remove(item);
-                            
-                            arrPulloutPortInfo.Add(arrPortMapInfo.ElementAt(m));
-                            arrPortMapInfo.RemoveAt(m);
-                        }
-                        else
-                        {
-                            m += 1;
-                        }
-                    } 
+                    lstPresentSN.Add(strDevSN.ToString());
+                }
+
+                // Worked case: recorded [A, B, C] and the library reports [A, C]. A and C are
+                // present, so only B and arrPortMapInfo[1] move to the pull-out lists. The scan
+                // walks a ToArray copy so Remove does not disturb the loop. m advances only on a
+                // kept entry, because a removal shifts the later entries down into the current slot.
+                int m = 0;
+                foreach (var item in arrDeviceSN.ToArray())
+                {
+                    if (!lstPresentSN.Contains(item))
+                    {
+                        arrPulloutDeviceSN.Add(item);
+                        arrDeviceSN.Remove(item);
+                        
+                        arrPulloutPortInfo.Add(arrPortMapInfo.ElementAt(m));
+                        arrPortMapInfo.RemoveAt(m);
+                    }
+                    else
+                    {
+                        m += 1;
+                    }
                 }
             }
 
@@ -811,13 +816,15 @@
                                 }
                                 else
                                 {
-                                    // An idle device is released and dropped, then the window
-                                    // returns to the disconnected look. It gets the seven-item
-                                    // status bar with a gray lamp, status, fault and speed set to
-                                    // 0, flagEllipse grayed, and "IDLE" written to lblMessage and
-                                    // the status bar.
+                                    // An idle device is released and dropped. While another
+                                    // debugger is still recorded, the status bar is left as it
+                                    // was. Otherwise the window returns to the disconnected look.
+                                    // It gets the seven-item status bar with a gray lamp, status,
+                                    // fault and speed set to 0, flagEllipse grayed, and "IDLE"
+                                    // written to lblMessage and the status bar.
                                     PulloutUSBDevice(strTmp);
                                     m_DevList.RemoveAt(m);
+                                    if (arrDeviceSN.Count > 0) continue;
                                     statusBar1.Items.Clear();
                                     TextBlock textBlock = new TextBlock();
                                     textBlock.Text = "Device:";
@@ -869,17 +876,28 @@
                     }
 
                 }
-                // Every removal pass disables all device buttons, including the on/off test
-                // button, and clears m_bFindDev, whether or not any entry was matched.
-                btnDebug.IsEnabled = false;
-                btnStop.IsEnabled = false;
-                btnRead.IsEnabled = false;
-                btnDownload.IsEnabled = false;
-                btn_ReadID.IsEnabled = false;
-                btn_WriteID.IsEnabled = false;
-                btn_OnOffTest.IsEnabled = false;
-                
-                m_bFindDev = false;
+                // When a debugger is still recorded after the pull-out, the first one is selected
+                // again so the library works on an attached device, and the device buttons and
+                // m_bFindDev are left as they are. Otherwise, or when that selection fails, every
+                // device button, including the on/off test button, is disabled and m_bFindDev is
+                // cleared.
+                bool bKeepDevice = false;
+                if (arrDeviceSN.Count > 0)
+                {
+                    bKeepDevice = PluginUSBDevice(arrDeviceSN.ElementAt(0), arrPortMapInfo.ElementAt(0).wHubIndex, arrPortMapInfo.ElementAt(0).wPortIndex);
+                }
+                if (!bKeepDevice)
+                {
+                    btnDebug.IsEnabled = false;
+                    btnStop.IsEnabled = false;
+                    btnRead.IsEnabled = false;
+                    btnDownload.IsEnabled = false;
+                    btn_ReadID.IsEnabled = false;
+                    btn_WriteID.IsEnabled = false;
+                    btn_OnOffTest.IsEnabled = false;
+                    
+                    m_bFindDev = false;
+                }
             }
             // Reached after a normal add or removal pass. Paths that stop early because of a
             // library failure return false before this point.
